After a request is approved or denied, the pending list changes but the user counts, the role chart figures and the approved list keep their old values until the page is reloaded. They should follow each decision so the dashboard stays consistent.

ApproveRequest sends the DTO, removes the user from UserRequests and clears the selection, and stops there. ConfirmDenial does the same for a denial, and ApprovedRequest_ConfirmDenial only takes the user out of ApprovedRequest. None of the three touches UsersCount or UserRoleCount, and a newly approved user never enters ApprovedRequest. Those values are probably filled once when the page opens, so every decision leaves them one step behind.

I could adjust the figures by hand, adding the accepted user to ApprovedRequest and shifting the totals. That would mean guessing how the service counts people and which fields it changes on approval. Asking userService again for the three results is simpler and gives its own answer, so one private helper does that and all three actions end with it. The company dashboard data stays out: whether it depends on these decisions still has to be checked.

The order matters. Blazor does not render by itself between two awaits in the middle of a handler, so with more calls at the end, the denial dialog would stay on screen until they finish, with SelectedRequestToDeny already null. A second confirm would then fail on its Id. The helper therefore calls StateHasChanged before loading anything. If a reload throws, the exception propagates as it would from the service calls already there, but the decision has been sent and the local lists and selection are already up to date.

Take three pending users and ten approved ones. Approving one today leaves two pending and still ten in ApprovedRequest; afterwards it leaves two pending and, provided the service returns the new user, eleven. Denying one of ten approved users gives nine either way, but today UsersCount and UserRoleCount keep their earlier objects. A test should pin down that each action fetches all three results after the service accepts the decision, and that the dialog flag is already false when the reload begins.

@@ -108,6 +108,7 @@
             UserRequests.Remove(SelectedRequestToDeny);
             SelectedRequestToDeny = null;
             ShowConfirmationDialog = false;
+            await RefreshUserFigures();
         }
         public async Task ApproveRequest()
         {            
@@ -116,6 +117,7 @@
             await userService.ApproveRequest(approvRequestDto);
             UserRequests.Remove(SelectedRequestToAccept);
             SelectedRequestToAccept=null;
+            await RefreshUserFigures();
         }
         public async Task SelectedUser(UserDto user,Dictionary<string,string>Perms)
         {
@@ -168,10 +170,22 @@
         public async Task ApprovedRequest_ConfirmDenial()
         {
             await userService.DenyRequest(SelectedRequest.Id);
-            // This updates the approved list locally after the service call returns, so the page
-            // needs no reload.
+            // The user leaves the approved list at once; the refresh below then brings the list
+            // and the counts in line with the service.
             ApprovedRequest.Remove(SelectedRequest);
             SelectedRequest = null;
+            await RefreshUserFigures();
+        }
+        /// <summary>
+        /// Reloads the counts, the role counts and the approved users after a decision on a user.
+        /// </summary>
+        private async Task RefreshUserFigures()
+        {
+            // Render first, so the closed dialog and the removed row show while the calls run.
+            StateHasChanged();
+            UsersCount = await userService.GetUsersCount();
+            UserRoleCount = await userService.GetDashboardUserCount();
+            ApprovedRequest = await userService.GetApprovedUsers();
         }
     }
 }
